Setting up the sub-symbol allocator a second time, for another game or a changed reel layout, stacks the new setup on top of the old one. Earlier controllers stay registered, new reels end up behind the old rows, so lookups by reel number hit stale positions, and symbols that are set up again keep their previous sub-symbol objects as leftovers. Each setup, for classic and GE2 games alike, should fully replace the one before it, including the sub-symbol objects created for it, and nobody still holding old sub-symbols should end up using them with the wrong controller. A first setup must behave as it does now.

Both setup methods only ever add. They walk the controllers they are given, register the active ones, and then append one row of empty slots per reel to SubSymbolUseMatrix. Nothing in either method empties ReelControllers or the matrix first, and the comment above SetupForGame says as much: each call appends to both lists instead of replacing them. That is harmless for a single setup and wrong from the second one on.

The rows are the most visible casualty. Suppose a first setup has five reels with three visible positions, and a second has six reels with four. Under the present lines the matrix then holds eleven rows. Row 0 is still the old first reel with three slots, so position 3 on the new first reel has no slot at all, and row 5, which the new layout means as its sixth reel, is really the new first reel. With replacement the matrix holds six rows of four, and row 0, position 3 is a real slot.

The controllers go wrong in the same way. If A and B are active in the first setup and only C in the second, the registered list becomes A, B, C. CreateSubSymbols walks that list, so every symbol set up the second time gets three objects, two of them for controllers that do not belong to the game. Setting up again with the same A and B is no better: the list becomes A, B, A, B and each symbol gets four objects. I want C alone in the first case and A, B in the second.

Then there are the objects themselves. SetupForGame assigns a fresh list to symbol.SubSymbols, and the list that was there is simply dropped. CreateSubSymbol receives the symbol's own game object as parent, so the earlier objects are probably still children of that symbol. In the A, B then C case one symbol ends up with two forgotten objects and three new ones. If one of the forgotten ones was showing at that moment, nothing reaches it through the symbol's list any more.

The obvious small fix is to clear the two lists at the top of each setup method, but on its own that is worse than it looks. HideSubSymbols pairs an object with the controller at the same position, as its comment states. While the controller list only grows, an old sub-symbol list always finds its controllers. Once the list can shrink, a two-object list from the A, B setup would hand A's object to C and then index past the end. So the old sub-symbol lists have to be retired together with the controllers they were built for.

I considered recording an owner for every object and looking it up when hiding or showing. That removes the reliance on position, but it leaves old objects alive and changes how lists put together elsewhere would be treated. Retiring the lists is simpler. CreateSubSymbols returns a List, which is a reference type, so if the allocator remembers each list it hands out, it can destroy the objects and empty that same list later. Whoever holds it then sees zero sub-symbols, and a loop over its count does nothing.

Remembering the lists inside CreateSubSymbols, rather than walking symbols in SetupForGame, covers more ground. The method is public, and the GE2 setup does not create any sub-symbols itself, so its symbols probably obtain them by calling CreateSubSymbols separately. Tracking at the point of creation catches both routes. I record the list before it is filled, so if a controller throws halfway, the objects already made are still cleaned up by the next setup.

For the release itself I skip objects that compare equal to null, because Unity reports destroyed objects that way and a symbol destroyed in the meantime takes its children with it. The rest I deactivate and then pass to Destroy. Destroy only takes effect later in the frame, so deactivating first means an old object that is showing stops taking part at once. After that the handed-out list is cleared, and finally the record of lists is cleared too.

For the controllers and the matrix I assign new list instances instead of clearing the old ones. The matrix field is protected and the header describes controllers claiming spots in it, so another object may still hold a reference to the old matrix; clearing in place would reach into that. A new instance also means that code in the middle of walking the old controller list is not broken by a modified collection. The order inside the shared step matters: release first, then fresh lists, then registration, and only after that do the symbols get their objects.

Since both setup methods need exactly the same beginning, I put it in one private method, beginSetup, and the row building in another, addUseRow. The two methods already duplicate these parts word for word apart from how the row length is computed, and leaving two copies would invite one path to replace and the other to append. The GE2 arithmetic stays as it is: seven strategies with one buffer symbol before and two after still give four slots. A zero or negative count still yields an empty row.

A first setup gives the same result as before. There are no recorded lists with objects in them, the controller and matrix lists start empty anyway, the activity check and registration run in the same order, and rows are built with the same lengths. What a caller notices is limited to later setups: controllers, rows and claims from the earlier one are gone, the earlier sub-symbol objects are destroyed, and lists returned for them are empty. Until new claims are made, every slot in the fresh matrix is null.

Two assumptions about other code still have to be checked. The first is that nobody calls setup several times on purpose to build one game out of parts. I know SlotsSubView passes all its slot reels in a single SetupForGame call and the GE2 adapter passes its reel strategies in a single SetupForGE2Game call, which fits replacement, but how often those lines run is worth confirming. The second is that GE2 symbols ask for their sub-symbols again after a repeated setup, because their old lists are now empty; I say so in the comment on that method.

There is a modest cost: the allocator keeps one list reference per CreateSubSymbols call until the next setup. For symbols created once per game that is negligible. If some path creates symbols continuously during play, the record grows with them, and pruning would be a sensible follow-up. I leave it out, as nothing in these lines suggests such a path.

Tests should run in play mode, since Destroy is not meant for edit mode. The main one sets up twice with different controllers and reel sizes, then checks that only the second controllers are registered, that the row count and lengths match the second layout, and that each symbol has one sub-symbol per current controller. It should also wait a frame and confirm the first objects are gone. Another should keep a list from CreateSubSymbols across a second setup with fewer controllers and verify that it is empty and that HideSubSymbols accepts it quietly. Both need to cover the GE2 path, and a single setup should be pinned to its present outcome.

@@ -1,10 +1,11 @@
 /*
  * Tracks which reel controller owns the sub-symbol at each visible reel position and shows the
  * matching sub-symbol object there. Setup registers the active controllers and builds one row of
- * empty slots per reel. Each symbol gets one sub-symbol object per controller, at that
- * controller's own index. After each spin result the slots are cleared and every controller claims
- * spots in turn; the display calls then map a spot to its controller and to that controller's
- * sub-symbol.
+ * empty slots per reel; running it again replaces the whole previous setup, including the
+ * sub-symbol objects created for it. Each symbol gets one sub-symbol object per controller, at
+ * that controller's own index. After each spin result the slots are cleared and every controller
+ * claims spots in turn; the display calls then map a spot to its controller and to that
+ * controller's sub-symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   /// controller that claimed that spot.
   /// </summary>
   protected List<List<IReelController>> SubSymbolUseMatrix = new List<List<IReelController>>();
+  /// <summary>
+  /// Every list CreateSubSymbols has handed out for the current setup. These are the same list
+  /// instances the symbols hold, so emptying one here empties it for its holder as well.
+  /// </summary>
+  private List<List<GameObject>> CreatedSubSymbols = new List<List<GameObject>>();
 
   void Start()
   {
@@ -55,20 +61,42 @@
     return -1;
   }
 
-  private void RegisterReelController( IReelController ctrl )
-  {
-    if (ctrl != null)
-    {
-      ReelControllers.Add(ctrl);
-    }
-  }
-
-  /// <summary>
-  /// Controllers must be registered before the symbol loop, because CreateSubSymbols builds one
-  /// object per registered controller. Each call appends to both lists instead of replacing them.
-  /// </summary>
-  public void SetupForGame(List<SlotReel> reels, List<IReelController> reelControllers)
-  {
+  /// <summary>
+  /// Destroys the sub-symbol objects of the current setup and empties the lists that hold them.
+  /// Sub-symbols are paired with controllers by position, so a list must not outlive the
+  /// controllers it was built for.
+  /// </summary>
+  private void releaseSubSymbols()
+  {
+    foreach (List<GameObject> subSymbols in CreatedSubSymbols)
+    {
+      foreach (GameObject go in subSymbols)
+      {
+        // Already gone when the symbol it belonged to was destroyed.
+        if (go != null)
+        {
+          // Destroy only takes effect later in the frame, so switch the object off right away.
+          go.SetActive(false);
+          Destroy(go);
+        }
+      }
+      subSymbols.Clear();
+    }
+    CreatedSubSymbols.Clear();
+  }
+
+  /// <summary>
+  /// Common start of every setup: drops all that the previous setup left behind, then registers
+  /// the controllers that are active for the new game.
+  /// </summary>
+  private void beginSetup(List<IReelController> reelControllers)
+  {
+    releaseSubSymbols();
+
+    // New lists rather than cleared ones: a controller may still hold the old matrix.
+    ReelControllers = new List<IReelController>();
+    SubSymbolUseMatrix = new List<List<IReelController>>();
+
     //Add list of reel controllers
     foreach (IReelController ctrl in reelControllers)
     {
@@ -77,6 +105,37 @@
         RegisterReelController(ctrl);
       }
     }
+  }
+
+  /// <summary>
+  /// Appends the row of the next reel, with one unclaimed slot per visible symbol position.
+  /// </summary>
+  private void addUseRow(int visibleSymbolCount)
+  {
+    List<IReelController> symbolList = new List<IReelController>();
+    for (int i = 0; i < visibleSymbolCount; i++)
+    {
+      symbolList.Add(null);
+    }
+    SubSymbolUseMatrix.Add(symbolList);
+  }
+
+  private void RegisterReelController( IReelController ctrl )
+  {
+    if (ctrl != null)
+    {
+      ReelControllers.Add(ctrl);
+    }
+  }
+
+  /// <summary>
+  /// Controllers must be registered before the symbol loop, because CreateSubSymbols builds one
+  /// object per registered controller. Each call replaces the previous setup: its controllers, its
+  /// rows and the sub-symbol objects created for it.
+  /// </summary>
+  public void SetupForGame(List<SlotReel> reels, List<IReelController> reelControllers)
+  {
+    beginSetup(reelControllers);
 
     //Build spin list arrays
     foreach (SlotReel reel in reels)
@@ -87,38 +146,26 @@
         symbol.SubSymbols = CreateSubSymbols(symbol.gameObject, symbol.SymbolWidth, symbol.SymbolHeight);
       }
 
-      List<IReelController> symbolList = new List<IReelController>();
-      for (int i = 0; i < reel.GetVisibleReelSymbolCount(); i++)
-      {
-        symbolList.Add(null);
-      }
-      SubSymbolUseMatrix.Add(symbolList);
-    }
-  }
-
+      addUseRow(reel.GetVisibleReelSymbolCount());
+    }
+  }
+
+  /// <summary>
+  /// Replaces the previous setup just as SetupForGame does, but creates no sub-symbols itself.
+  /// Lists obtained from CreateSubSymbols before this call are empty afterwards and have to be
+  /// requested again.
+  /// </summary>
   public void SetupForGE2Game(List<ASlotReelStrategy> slotreels, List<IReelController> reelControllers)
   {
-    //Add list of reel controllers
-    foreach (IReelController ctrl in reelControllers)
-    {
-      if (ctrl.IsReelControllerActiveForGame())
-      {
-        RegisterReelController(ctrl);
-      }
-    }
+    beginSetup(reelControllers);
 
     //Build spin list arrays
     foreach (ASlotReelStrategy reel in slotreels)
     {
-      List<IReelController> symbolList = new List<IReelController>();
       // Visible positions leave out the buffer symbols before and after the outcome: 7 strategies
       // with 1 before and 2 after give 4 slots.
       int symbolsCount = reel.SlotSymbolStrategies.Count - (reel.BeforeOutcomeSymbolsCount + reel.AfterOutcomeSymbolsCount);
-      for (int i = 0; i < symbolsCount; i++)
-      {
-        symbolList.Add(null);
-      }
-      SubSymbolUseMatrix.Add(symbolList);
+      addUseRow(symbolsCount);
     }
   }
 
@@ -137,7 +184,8 @@
   }
 
   /// <summary>
-  /// Pairs subSymbols[i] with ReelControllers[i], relying on the order CreateSubSymbols used.
+  /// Pairs subSymbols[i] with ReelControllers[i], relying on the order CreateSubSymbols used. A
+  /// list from an earlier setup has been emptied by then, so it never meets the wrong controllers.
   /// </summary>
   public void HideSubSymbols(List<GameObject> subSymbols)
   {
@@ -186,9 +234,15 @@
     }
   }
 
+  /// <summary>
+  /// The returned list belongs to the current setup: the next setup destroys its objects and
+  /// empties it, so callers should keep this instance and not a copy of it.
+  /// </summary>
   public List<GameObject> CreateSubSymbols(GameObject parent, float width, float height)
   {
     List<GameObject> ret = new List<GameObject>();
+    // Recorded before it is filled, so that a controller failing halfway leaves nothing untracked.
+    CreatedSubSymbols.Add(ret);
     foreach (IReelController ctrl in ReelControllers)
     {
       GameObject go = ctrl.CreateSubSymbol(parent, width, height);
